What a direct search makes of its text depends on the order in which the filters are handed over. A filter term inside another filter's value can be pulled out of it, leaving that value cut short, and two terms typed without a space between them may or may not both be read. The text should be understood as typed, from left to right: a value belongs whole to the filter it was typed for, up to the end of the text if its bracket is never closed. The found terms should come back in typed order, too.

ParseSearchTerm works filter by filter. For each one it resets the term filters, looks for that filter's term anywhere in what is left of the text, takes the value, cuts the whole term out and searches again. The next filter then works on the shortened text. So the outer loop is over the filters and the text is only a scratch area that each of them carves pieces from. Nothing in that loop knows that a piece of text may already lie inside a value typed for a filter whose turn has not come yet.

That is the cause of the trouble. IndexOfTerm accepts a term at the start of the text, after white space or after an opening bracket, and the last two of these occur inside a bracketed value as well. Whichever filter comes first in the collection gets to reach into the values of the later ones. The view model passes SearchFilterDictionary.Values, so the winner there is decided by how a dictionary enumerates, which a user typing a search has no means of knowing.

Take filters in the order From, Subject and the text "Subject:(reply From:(support)) budget". Today From is found after the space at position 15 and receives "support", and the text shrinks to "Subject:(reply ) budget". Subject then receives "reply " with its tail gone. The found terms come back as "From:(support) Subject:(reply )", something the user never typed. With the two filters swapped, Subject takes "reply From:(support)" whole and From gets nothing. Same text, two different searches.

I turn the loops around: walk the text once from the left, and at each place where a word may start ask whether any filter's term stands there. If one does, its value is taken up to the closing bracket and the position jumps past the whole term, so nothing inside it is ever offered to another filter. Everything else is copied character by character into the remaining text. For the example both orders now give Subject the value "reply From:(support)", leave From empty, return "budget" as the rest and "Subject:(reply From:(support))" as the found term.

A smaller remedy would be to keep the filter loop and have IndexOfTerm skip positions that lie inside another filter's value. That needs the spans of all the other terms before any filter can be handled, and those spans shift each time a term is cut out. Sorting the filters first does not help either, because no fixed order is right for every text: "From:(a Subject:(b))" and "Subject:(b From:(a))" want opposite ones. Only the order of the text itself settles it, and a single pass has that for free.

Resetting has to be separated from reading. Today a filter is reset just before its own search, which is fine while each has its own turn. In a single pass any filter can match at any moment, so all of them must be clean beforehand. I keep the existing loop for that: it still passes over null entries and filters without a FilterTerm, leaving the latter unreset as they are now, and collects the rest into a list. A filter whose term does not occur is therefore still emptied, and a null collection still just yields the text with its white space collapsed.

The word start rule needs care. Today the character before a term is read from the text after earlier cuts, so "From:(a)From:(b)" gives both values to From: once the first is gone, the second stands at the start. If I looked at the preceding character of the original text I would find a closing bracket and lose the second value. So I judge the rule on the text kept so far, which is empty at that point, and the repeated term keeps working.

The same choice mends the case of adjacent terms of different filters. With the order Subject, From and the text "From:(support)Subject:(budget)", Subject is tried first today, finds a closing bracket in front of its term and gives up; From then takes its value, and "Subject:(budget)" is left behind as plain search text. In the new pass From is consumed first, nothing has been kept, and Subject is accepted. Both get their values and the rest is empty. A term glued to an ordinary word, as in "xFrom:(a)", remains plain text.

A value without a closing bracket runs to the end of the text, as the helper for the bracket already promises. What changes is that it now does so whatever the filter order: "Subject:(reply From:(support)" gives Subject everything after its bracket, where From could previously take its part out first. I consider that the honest reading of an unclosed bracket. Quotes in free text outside any value keep having no effect on where a term may start, since a lone inch mark would otherwise hide every filter after it.

Matching at a known position calls for a comparison instead of a search, so IndexOfTerm gives way to a helper that returns the filter standing at a position. It keeps the culture-sensitive, case-insensitive comparison and the requirement of ":(" after the term, and first checks that the pattern fits into the text, so the value start can never lie beyond its end. If two filters share a term, the first in the collection takes it, as now. The cost is one comparison per filter at each word start, which is nothing for a line of typed text.

Callers notice one more thing: the second item lists the terms in typed order instead of filter order. The formatter for recent searches probably displays it, and typed order is the more natural one there, but any code comparing that string should be checked. Tests should run the nested example and the adjacent one with both filter orders and expect equal values, rest and found terms. They should also pin the repeated From term, an unclosed value followed by another term, and a filter that is emptied because its term is absent.

@@ -12,13 +12,17 @@
     {
         /// <summary>
         /// Sets the term filters of the given filters from the filter terms in the search text.
+        /// The text is read from left to right, so the order of the filters does not matter:
+        /// a filter term inside the value of another one is part of that value.
         /// </summary>
         /// <param name="searchTerm">the text the user entered</param>
         /// <param name="filters">the filters of the search; their term filters are replaced</param>
-        /// <returns>the search text without the filter terms, and the filter terms found</returns>
+        /// <returns>the search text without the filter terms, and the filter terms found in the order they were typed</returns>
         public static Tuple<string, string> ParseSearchTerm(string searchTerm, IEnumerable<IDirectSearchFilter> filters)
         {
-            var remaining = searchTerm ?? string.Empty;
+            var text = searchTerm ?? string.Empty;
+            var searchFilters = new List<IDirectSearchFilter>();
+            var remaining = new StringBuilder();
             var foundTerms = new StringBuilder();
 
             if (filters != null)
@@ -31,38 +35,48 @@
                     }
 
                     filter.ResetTermFilters();
-                    var start = IndexOfTerm(remaining, filter.FilterTerm, 0);
-                    while (start >= 0)
-                    {
-                        var valueStart = start + filter.FilterTerm.Length + 2;
-                        var valueEnd = IndexOfClosingBracket(remaining, valueStart);
-                        var value = remaining.Substring(valueStart, valueEnd - valueStart);
-
-                        filter.AddTermFilter(value);
-                        foundTerms.Append(remaining.Substring(start, Math.Min(valueEnd + 1, remaining.Length) - start)).Append(' ');
-
-                        remaining = remaining.Remove(start, Math.Min(valueEnd + 1, remaining.Length) - start);
-                        start = IndexOfTerm(remaining, filter.FilterTerm, start);
-                    }
+                    searchFilters.Add(filter);
                 }
             }
 
-            return Tuple.Create(CollapseWhiteSpace(remaining), foundTerms.ToString().Trim());
+            var position = 0;
+            while (position < text.Length)
+            {
+                // a filter term starts a word; terms already read do not count as text before it
+                var startsWord = remaining.Length == 0 || char.IsWhiteSpace(remaining[remaining.Length - 1]) || remaining[remaining.Length - 1] == '(';
+                var matchingFilter = startsWord ? FindFilterAt(text, position, searchFilters) : null;
+                if (matchingFilter == null)
+                {
+                    remaining.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                var valueStart = position + matchingFilter.FilterTerm.Length + 2;
+                var valueEnd = IndexOfClosingBracket(text, valueStart);
+                var termEnd = Math.Min(valueEnd + 1, text.Length);
+
+                matchingFilter.AddTermFilter(text.Substring(valueStart, valueEnd - valueStart));
+                foundTerms.Append(text, position, termEnd - position).Append(' ');
+                position = termEnd;
+            }
+
+            return Tuple.Create(CollapseWhiteSpace(remaining.ToString()), foundTerms.ToString().Trim());
         }
 
-        // a filter term starts a word and is followed by ":("
-        private static int IndexOfTerm(string text, string filterTerm, int startIndex)
+        // the first filter whose term, followed by ":(", stands at the given position; null if there is none
+        private static IDirectSearchFilter FindFilterAt(string text, int position, IEnumerable<IDirectSearchFilter> filters)
         {
-            var pattern = filterTerm + ":(";
-            for (var index = text.IndexOf(pattern, startIndex, StringComparison.CurrentCultureIgnoreCase); index >= 0;
-                 index = text.IndexOf(pattern, index + 1, StringComparison.CurrentCultureIgnoreCase))
+            foreach (var filter in filters)
             {
-                if (index == 0 || char.IsWhiteSpace(text[index - 1]) || text[index - 1] == '(')
+                var pattern = filter.FilterTerm + ":(";
+                if (position + pattern.Length <= text.Length &&
+                    string.Compare(text, position, pattern, 0, pattern.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                    return index;
+                    return filter;
                 }
             }
-            return -1;
+            return null;
         }
 
         // the bracket closing the value (brackets inside quotes or nested ones do not end it); the end of the text if there is none
